The attack damage skill keeps a single boost value for every player it tracks. Each time it is applied to a player, that value is overwritten, so the damage boost of players who already had the skill quietly changes to whatever the latest application read from the skill data. Their status-up effect, though, still shows the number they were given. Each player should keep the boost that was in force when the skill was applied to them, until that player's effect is cancelled or re-applied. Subclasses that read the shared value today must keep working unchanged.

Today `ApplyToPlayer` cancels any earlier effect on the player and then adds the player to `_ChangedPlayer`. It converts `_SkillDetailData.coefficient` into a fraction, stores it in the one field `_ChangedValue`, and subscribes `ModifyDamageValue` to that player's `OnEnemyDamageEvents.ModifyDamageValue`. When a hit comes in, `ModifyDamageValue` multiplies the damage by `1 + _ChangedValue`. The handler is told which player is hitting, but it ignores that player when choosing the multiplier.

The doc comment on `_ChangedValue` admits the problem: one value is shared by every tracked player. The field is written on every application, and nothing keeps the value a given player actually received. If the coefficient read from `_SkillDetailData` differs between two applications, every earlier player's boost jumps to the new number. That is probably possible when the skill data is swapped, for example on an upgrade. Meanwhile `ApplyStatusUpFx` has already shown those players the old number, and it is never called for them again, so what they see and what their hits do no longer agree.

Here is a concrete case. The skill is applied to player A with coefficient 20, so `_ChangedValue` becomes 0.2. Later it is applied to player B with coefficient 50, which sets `_ChangedValue` to 0.5. With the present lines, a 100-damage hit from A comes out at 150 and a 100-damage hit from B also comes out at 150, although A was shown a 0.2 PhyAtk boost. With the new lines, A's hit gives 120 and B's hit gives 150. Re-applying the skill to A with coefficient 50 first runs `CancelEffect(player)`, which drops A's stored entry, and then stores 0.5 for A. A's next 100-damage hit then becomes 150, which is the intended way for a player's value to change.

The fix is to record the fraction for each player. I add a protected `Dictionary<PlayerCharacter, float> _ChangedValues` next to `_ChangedPlayer`. `ApplyToPlayer` computes the fraction once into a local, adds the player to the list, and stores the value in the dictionary under that player. It still assigns `_ChangedValue`, and it passes the same local to `ApplyStatusUpFx`. The fx therefore receives exactly the number it received before.

`ModifyDamageValue` no longer reads the field directly. It asks a new protected helper, `GetChangedValue(player)`, for the value. The helper looks the player up in `_ChangedValues` and returns the stored fraction. If the player is null or not in the dictionary, it returns `_ChangedValue`. That fallback is deliberate: a handler firing for an untracked player would get exactly what it gets now, rather than suddenly losing its boost. In normal use the fallback should not be reached, because the subscription and the dictionary entry are created together in `ApplyToPlayer` and dropped together in `CancelEffect`.

I considered removing `_ChangedValue` entirely and reading only from the dictionary. Two subclasses, `AttachedEquipAttackDamageSkillDetail` and `FinishAttackDamageSkillDetail`, override `ModifyDamageValue` and call `BaseRunAppliedActions` themselves. They are protected-scope code in the same hierarchy and quite probably read `_ChangedValue` in their own multipliers. Removing or renaming the field could break them, and so could leaving it stale. So the field stays, and it keeps meaning what it effectively meant before: the most recently applied coefficient. Its doc comment has to change, because "one value is shared by every tracked player" stops being true of the boost this class applies. The subclasses can move to `GetChangedValue` later, and this change does not touch them.

I also considered making `_ChangedPlayer` itself a dictionary and dropping the list. The list is protected too, and the subclasses may well iterate it or call `Contains` on it, so replacing its type is not a compatible change. Keeping the list and adding a parallel dictionary costs one extra `Remove` in `CancelEffect`. In exchange, every existing use of `_ChangedPlayer` keeps compiling and behaving the same.

In `CancelEffect`, the new `_ChangedValues.Remove(player)` sits right after `_ChangedPlayer.Remove(player)`, inside the region guarded by the `Contains` check. If `chara` is not a `PlayerCharacter`, `player` is null. `_ChangedPlayer.Contains(null)` is false in that case, so the method returns before reaching `Dictionary.Remove`, which would throw on a null key. `CancelEffectAll` walks `_ChangedPlayer` backwards and calls `CancelEffect` for each entry, so the dictionary empties along with the list and needs no extra clearing. The dead-player early return in `ApplyToPlayer` happens before anything is stored, so a dead player never gets a dictionary entry.

The re-application path needs a check. When `_ChangedPlayer.Contains(player)` is true, `CancelEffect` runs first and removes both the list entry and the dictionary entry. Only after that do the new add and the store happen. The store uses the indexer rather than `Add`, so even if some ordering leaves an entry behind, it overwrites instead of throwing a duplicate-key exception.

For callers outside the hierarchy, nothing observable changes when every application uses the same coefficient. The multiplier per hit, the fx value and the subscription handling are all identical, and `base.RunAppliedActions(player)` still runs once per boosted hit. The only behavioural difference shows up when coefficients differ between players. That case is exactly what this change is for.

A test should apply the skill to two players with different coefficients and confirm that each player's 100-damage hit is scaled by its own value, giving 120 and 150 in the example above. It should re-apply to one player with a new coefficient and confirm that only that player's multiplier changes. It should cancel one player and confirm the other keeps its boost. It should call `CancelEffectAll` and confirm that both the list and the dictionary end up empty. Finally, it should check that `_ChangedValue` still holds the last applied fraction, so the subclasses see no difference.

One more point is worth stating in the helper's comment: the fallback to `_ChangedValue` only covers an inconsistent state and is not a feature. Without that explanation, a later reader might assume untracked players are meant to receive a boost.

@@ -4,11 +4,19 @@
 public class AttackDamageSkillDetail : BaseSkillDetail
 {
     /// <summary>
-    /// Holds the coefficient as a fraction, for example 20 becomes 0.2. One value is shared by
-    /// every tracked player.
+    /// Holds the most recently applied coefficient as a fraction, for example 20 becomes 0.2.
+    /// Kept for subclasses that read it directly; the boost applied by this class uses the value
+    /// stored for each player in _ChangedValues.
     /// </summary>
     protected float _ChangedValue;
     protected List<PlayerCharacter> _ChangedPlayer = new List<PlayerCharacter>();
+
+    /// <summary>
+    /// Coefficient fraction captured for each tracked player at the moment the skill was applied
+    /// to it, so that applying the skill to one player never changes the boost another player
+    /// already has. Entries are added and removed together with _ChangedPlayer.
+    /// </summary>
+    protected Dictionary<PlayerCharacter, float> _ChangedValues = new Dictionary<PlayerCharacter, float>();
 
     public AttackDamageSkillDetail(BaseSkillFx skillFx) : base(skillFx)
     {
@@ -34,16 +42,20 @@
             this.CancelEffect(player);
         }
 
+        var changedValue = this._SkillDetailData.coefficient / 100.0f;
+
+        // Each player keeps the value it was given here until its effect is cancelled or
+        // re-applied; _ChangedValue only mirrors the latest application.
         _ChangedPlayer.Add(player);
-
-        _ChangedValue = this._SkillDetailData.coefficient / 100.0f;
+        _ChangedValues[player] = changedValue;
+        _ChangedValue = changedValue;
 
         // Removing before adding leaves exactly one subscription of this handler, even if it was
         // already attached.
         player.OnEnemyDamageEvents.ModifyDamageValue -= this.ModifyDamageValue;
         player.OnEnemyDamageEvents.ModifyDamageValue += this.ModifyDamageValue;
 
-        ApplyStatusUpFx(player, BattleParameterType.PhyAtk, _ChangedValue);
+        ApplyStatusUpFx(player, BattleParameterType.PhyAtk, changedValue);
     }
 
     protected virtual void ModifyDamageValue(ref float damage, PlayerCharacter player, EnemyCharacter enemy)
@@ -53,12 +65,29 @@
             return;
         }
 
-        // With a coefficient of 20, a hit of 100 damage becomes 120.
-        damage *= (1 + _ChangedValue);
+        // With a coefficient of 20 applied to this player, a hit of 100 damage becomes 120.
+        damage *= (1 + GetChangedValue(player));
 
         // Calls the base version directly, bypassing the empty override below, so the applied
         // actions run on each boosted hit.
         base.RunAppliedActions(player);
+    }
+
+    /// <summary>
+    /// Returns the coefficient fraction that was applied to the given player. A player that is
+    /// not tracked should never reach this, since the handler is only subscribed alongside a
+    /// stored value; in that case the most recently applied value is returned, as before.
+    /// </summary>
+    protected float GetChangedValue(PlayerCharacter player)
+    {
+        float value;
+
+        if (player != null && _ChangedValues.TryGetValue(player, out value))
+        {
+            return value;
+        }
+
+        return _ChangedValue;
     }
 
     /// <summary>
@@ -107,6 +136,7 @@
         }
 
         _ChangedPlayer.Remove(player);
+        _ChangedValues.Remove(player);
 
         if (player != null && player.OnEnemyDamageEvents != null)
         {
